Every font size in the shared model is its base size times the window's font multiplier, with no lower limit. When the window gets small the multiplier can drop well below one, and the smallest labels shrink until nobody can read them.

Let calling code set an optional smallest size that scaled text may reach. Setting it should take effect at once, not at the next resize, and bound views should be able to follow the setting. With nothing set, sizes must stay exactly as they are today. Print preview must keep its fixed sizes whatever the setting is.

ComponentResized assigns ten sizes, from 9 up to 24, each as a literal times InsightsRepository.Instance.FontSizeMultiplier. Nothing sits between that product and the property, so the result is only as sensible as the multiplier. The example comment there covers 1.5, where everything grows. The other direction is the awkward one: at 0.5 the 9 point size becomes 4.5 and the 10 point size becomes 5, which is not readable text on most screens.

The need is therefore a floor on the scaled result, and it has to be optional. I don't know which smallest size suits each host of this model, and picking one on their behalf would change what views show today. So I want a public property on the model, MinimumFontSize, starting at zero, with zero or anything below it meaning that no minimum applies.

The floor belongs where the scaling happens. I could put it in each getter, but there are ten of them and they already carry the print preview branch. It would also mean the stored value and the value a view reads could differ for a second reason. With the clamp applied before assignment, the equality check in the setters compares the values views really get. Two different small multipliers that both land on the floor then count as equal for that size and cause no rebinding.

Another choice is to limit the multiplier itself, so that the 9 point size never falls below the minimum and all the others keep their proportions. That keeps the visual hierarchy, but it also stops large headings from shrinking when space is tight, which is probably the reason the scaling exists. Clamping each size separately only touches the text that is in trouble. The cost is that several small sizes can meet at the same value, and I accept that for an option the caller turns on.

To avoid repeating a comparison ten times, I move the multiplication into one private helper, ScaleFontSize, which takes the base size and returns either the scaled size or the minimum. Its parameter is an int because the present literals are ints. That way the product is computed with the same operand types as now and no rounding can shift. The helper returns the minimum only when the minimum is above zero and the scaled size is strictly below it.

With a multiplier of 0.5 the present lines give 4.5 for the 9 point size, 8 for the 16 point size and 12 for the 24 point size. With a minimum of 8 the new lines give 8, 8 and 12: the first is lifted, the second already equals the floor, and the third is untouched. With a multiplier of 1.5 and the same minimum, the 9 point size is 13.5 both before and after. If the minimum is left at zero, each product comes back as computed, even for an odd multiplier such as zero or a negative one. I prefer the explicit check to a plain maximum against zero, since a maximum would quietly alter the negative case.

Setting the minimum should not wait for the user to drag the window. The new setter stores the value, announces its own change and then calls ComponentResized, which recomputes all ten sizes from the current multiplier. Setting the same value again does nothing. Lowering the minimum or clearing it works too, because each size is derived afresh from its base and not from the previously clamped result.

Print preview needs no new logic. The BaseFontSize09 getter returns 9.0 while IsPrintPreviewOn is true, before it looks at the stored size, and the class summary states the same rule for every size. A minimum of 12 set during preview changes what is stored but not the 9.0 that is read. I do want the comments to say so, and the setter comment about repeated resizes now has to mention the minimum as well as the multiplier, since either can move a size.

The repository calls ComponentResized on its SharedModel and also assigns a fresh SharedModel. The call keeps its signature and, by default, its results. A fresh instance starts with no minimum, so whoever sets one has to set it again after a replacement. The new setter also goes through InsightsRepository.Instance, so it should probably not be used while the repository itself is still being constructed; that order is worth checking when a caller is added.

A test should pin the default first: multiplier 0.5 and no minimum still gives 4.5 and 12. Then it should set a minimum of 8 without calling ComponentResized and expect 8 for the smallest size and 12 for the largest, then put the minimum back to zero and expect 4.5 again. One more case should turn print preview on with a minimum of 12 and expect BaseFontSize09 to read 9. A listener check that an unchanged minimum raises no notification would complete it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Font-size properties bound by views. Each size scales with the window, except while print
-    /// preview is on, when the unscaled point size is returned.
+    /// preview is on, when the unscaled point size is returned. When MinimumFontSize is set, no
+    /// scaled size is smaller than it.
     /// </summary>
     public class SharedModel : BaseModel
     {
@@ -25,7 +26,7 @@
         {
             get
             {
-                // Print preview always uses the fixed size, whatever scaled value is stored.
+                // Print preview always uses the fixed size, whatever scaled value or minimum is stored.
                 if (InsightsRepository.Instance.IsPrintPreviewOn)
                 {
                     return 9.0;
@@ -35,7 +36,7 @@
             set
             {
                 // Equal values raise no change notification, so repeated resizes at the same
-                // multiplier cause no rebinding.
+                // multiplier and minimum cause no rebinding.
                 if (value != _baseFontSize09)
                 {
                     _baseFontSize09 = value;
@@ -297,23 +298,60 @@
         }
         #endregion
 
+        private double _minimumFontSize = 0;
+
+        /// <summary>
+        /// Smallest size that scaling may produce. Zero (the default) or less means no minimum.
+        /// Print preview ignores it.
+        /// </summary>
+        public double MinimumFontSize
+        {
+            get
+            {
+                return _minimumFontSize;
+            }
+            set
+            {
+                if (value != _minimumFontSize)
+                {
+                    _minimumFontSize = value;
+                    NotifyPropertyChanged("MinimumFontSize");
+                    // Apply the new minimum now instead of waiting for the next resize.
+                    ComponentResized();
+                }
+            }
+        }
+
         /// <summary>
         /// This API updates all the font sizes in the UI based on the resizable property.
         /// </summary>
         public void ComponentResized()
         {
             // For example, a multiplier of 1.5 gives sizes of 13.5, 15, 16.5, 18, 19.5, 21, 24,
-            // 27, 30 and 36.
-            BaseFontSize09 = 9 * InsightsRepository.Instance.FontSizeMultiplier;
-            BaseFontSize10 = 10 * InsightsRepository.Instance.FontSizeMultiplier;
-            BaseFontSize11 = 11 * InsightsRepository.Instance.FontSizeMultiplier;
-            BaseFontSize12 = 12 * InsightsRepository.Instance.FontSizeMultiplier;
-            BaseFontSize13 = 13 * InsightsRepository.Instance.FontSizeMultiplier;
-            BaseFontSize14 = 14 * InsightsRepository.Instance.FontSizeMultiplier;
-            BaseFontSize16 = 16 * InsightsRepository.Instance.FontSizeMultiplier;
-            BaseFontSize18 = 18 * InsightsRepository.Instance.FontSizeMultiplier;
-            BaseFontSize20 = 20 * InsightsRepository.Instance.FontSizeMultiplier;
-            BaseFontSize24 = 24 * InsightsRepository.Instance.FontSizeMultiplier;
+            // 27, 30 and 36. A minimum of 15 would lift only the first of those, to 15.
+            BaseFontSize09 = ScaleFontSize(9);
+            BaseFontSize10 = ScaleFontSize(10);
+            BaseFontSize11 = ScaleFontSize(11);
+            BaseFontSize12 = ScaleFontSize(12);
+            BaseFontSize13 = ScaleFontSize(13);
+            BaseFontSize14 = ScaleFontSize(14);
+            BaseFontSize16 = ScaleFontSize(16);
+            BaseFontSize18 = ScaleFontSize(18);
+            BaseFontSize20 = ScaleFontSize(20);
+            BaseFontSize24 = ScaleFontSize(24);
+        }
+
+        /// <summary>
+        /// Scales a base size by the current multiplier and applies the minimum, if one is set.
+        /// </summary>
+        private double ScaleFontSize(int baseSize)
+        {
+            double scaledSize = baseSize * InsightsRepository.Instance.FontSizeMultiplier;
+            if (_minimumFontSize > 0 && scaledSize < _minimumFontSize)
+            {
+                return _minimumFontSize;
+            }
+            return scaledSize;
         }
     }
 }
